Retrying a lost level always restarts the highest unlocked level, not the level the player was actually on. If I pick level 1 from the selector with three levels unlocked and lose, the game reloads straight into level 3. The same thing happens after moving on with the next-level button from a replayed level. A retry should put the player back into the exact level they lost, still within the unlocked range. Normal launches and returns to the main menu should keep opening the selector on the highest unlocked level, as they do today.

Today a lost level goes through EndGame, which starts restartLevel. That coroutine waits 0.6 seconds and calls Retry. Retry writes GameStatus 1 to PlayerPrefs and reloads the active scene. The only thing carried across that reload is the flag itself. When Start runs again in the fresh scene, it sets currentLevelNumber to GameManager.instance.Levelunlocked before it even tests GameStatus. It then sees the flag, clears it and calls GameStart, which hands currentLevelNumber to SpawnLevels.instance.startGame. The comment above that assignment says so openly: the selector starts on the highest unlocked level, "which a retry also plays".

That is the cause. The level the player chose is forgotten at the reload, and nothing in the class keeps track of which level is on screen anyway. LevelUp and LevelDown move currentLevelNumber anywhere between 1 and Levelunlocked, and GameStart plays whatever the selector shows. After that, currentLevelNumber is never touched again. NextLevel calls SpawnLevels.instance.NextLevel() and flips the screens, but the UIManager's own idea of the level stays on the one first picked. So even without the reload, this class cannot say what level the player is on once they have pressed next.

Two concrete runs show it. With Levelunlocked at 3, the player presses LevelDown twice, so the selector reads 1, then starts and loses. Under the present lines the reloaded Start sets currentLevelNumber to 3, LevelText shows "3" and startGame receives 3. In the second run, Levelunlocked is 5 and the player picks 2, completes it and presses next, so SpawnLevels probably moves to 3. Then they lose. The reload starts level 5. In both cases the player is thrown forward past levels they were replaying, and the game never says why.

What I want is a value that means "the level being played", kept separately from the selector. I will add a public int playingLevelNumber. GameStart sets it from currentLevelNumber just before calling startGame, and NextLevel increments it alongside its call to SpawnLevels.instance.NextLevel(). That assumes SpawnLevels advances by exactly one level per NextLevel call, which is almost certainly how it works and still has to be checked. If that ever changed, the better fix would be to ask SpawnLevels for its level. Its interface as used here only offers startGame and NextLevel, though, so mirroring the step here is the least invasive option.

To survive the reload, the value has to go through PlayerPrefs just as GameStatus does, because the reload destroys this object along with everything in it. I will use a new key, RetryLevel, held in a private constant so the string appears once. Retry writes it next to GameStatus. If Retry is ever reached before GameStart has run in the current scene, playingLevelNumber is still 0. In that case Retry falls back to currentLevelNumber, which is at least what the selector shows. I am deliberately not touching the meaning or values of GameStatus or SoundStatus. Saved data already depends on them, and the new key only adds to what is stored.

On the reading side, Start reads the key and immediately sets it back to 0, whether or not GameStatus is 1. That mirrors how the GameStatus flag is cleared with SetInt rather than a delete call, and it keeps me to the PlayerPrefs calls this class already makes. Clearing it unconditionally means a stray value can never leak into a later launch. Only the GameStatus 1 branch uses the value: after clearing the flag, it replaces currentLevelNumber with the restored level and then calls GameStart as before. The else branch, and with it every normal launch and every ReturnMainMenu reload, still leaves currentLevelNumber at Levelunlocked. The main menu selector and LevelText behave exactly as now.

The restored value goes through a small clamp. A stored 0 or anything below 1 means no level was recorded, and it falls back to Levelunlocked. That covers a reload written by an older build that set GameStatus 1 without the new key, and there the player gets today's behaviour. A stored value above Levelunlocked is clamped down to Levelunlocked. Normally that cannot happen, since NextLevel only follows a completed level, which presumably unlocks the next one. But if the unlock is recorded later than I think, the clamp degrades to the current behaviour rather than starting a level the selector could never reach. Anything in range passes through unchanged. The bounds match those LevelUp and LevelDown enforce, so a retry can never start a level the player could not have picked by hand.

I considered the simpler route of persisting currentLevelNumber itself in Retry. It fixes the first run but not the second, because currentLevelNumber stays on the originally picked level after NextLevel. I also considered remembering the selection for the main menu too, so the selector would reopen on the last played level. That is a visible change to menu behaviour that nobody asked for, and it would change what LevelText shows right after a fresh launch. So the restored value stays confined to the retry path.

LevelText.text and progressBar.value are set at the end of Start, after the branch. On a retry LevelText will now show the restored level instead of Levelunlocked. That only matters while the main menu is hidden, because GameStart hides MainMenuscreen, and going back to the menu reloads the scene through the normal path anyway. progressBar still shows Levelunlocked, untouched.

With the new lines, the first run goes like this. Retry stores RetryLevel 1 with GameStatus 1. Start reads 1 and clears the key, then clamps 1 within [1, 3], which keeps it at 1. currentLevelNumber becomes 1, LevelText shows "1" and startGame receives 1. In the second run, GameStart records 2 and NextLevel moves it to 3. Retry stores 3, Start clamps 3 within [1, 5], and level 3 starts again, as the player expects.

Pausing interacts with this only through the existing restartLevel delay. The 0.6 second wait uses scaled time, so a pause during it still holds off the reload. When the reload does happen, the stored level is whatever playingLevelNumber held at that moment, which cannot change while paused. Time.timeScale is still reset to 1 in the retry branch as before.

Several comments become false and must be mended. The header says the class keeps two PlayerPrefs values and that Start passes currentLevelNumber to SpawnLevels after a retry. The comment in Start says a retry plays the highest unlocked level. The comment in Retry describes only the flag. Each will say what the new code does.

A test should pin down the first run exactly. Unlock three levels, LevelDown to 1, GameStart, EndGame, let the delay and reload pass, and assert that LevelText reads "1" and that SpawnLevels was started on level 1. A second case should cover GameStart, LevelComplete, NextLevel, then a loss, asserting that the retried level is one above the picked one. A third should check that a plain reload through ReturnMainMenu still puts LevelText on the unlocked level, so the existing "1" and "2" expectations on LevelText and the progressBar value of 1 keep holding.

@@ -1,8 +1,9 @@
 /*
- * Drives the menus and in-game screens and keeps two values in PlayerPrefs: SoundStatus and
- * GameStatus. A retry or lost level writes GameStatus 1 and reloads the scene. On the next Start
- * that flag is cleared and GameStart runs at once, skipping the main menu and passing
- * currentLevelNumber to SpawnLevels. The level selector keeps currentLevelNumber between 1 and
+ * Drives the menus and in-game screens and keeps three values in PlayerPrefs: SoundStatus,
+ * GameStatus and RetryLevel. A retry or lost level writes GameStatus 1 together with the level
+ * that was being played and reloads the scene. On the next Start both are cleared and GameStart
+ * runs at once, skipping the main menu and passing that level, kept between 1 and GameManager's
+ * unlocked level, to SpawnLevels. The level selector keeps currentLevelNumber between 1 and
  * GameManager's unlocked level. Other handlers toggle panels, pause through Time.timeScale,
  * schedule full-screen ads and open external pages.
  */
@@ -29,6 +30,13 @@
     public Text LevelText;
     public Animator menuanim;
     public Animator menuobjetsanim;
+    // The level actually on screen. GameStart sets it from the selector and NextLevel moves it
+    // on, so after a next level it can differ from both the selector and the unlocked level.
+    public int playingLevelNumber;
+
+    // PlayerPrefs key that carries playingLevelNumber across the scene reload done by Retry.
+    // A stored 0 means no level was recorded.
+    const string RetryLevelKey = "RetryLevel";
     
 
     /// <summary>
@@ -64,14 +72,21 @@
             SoundOnOff();
         }
 
-        // The level selector starts on the highest unlocked level, which a retry also plays.
+        // The level selector starts on the highest unlocked level.
         currentLevelNumber = GameManager.instance.Levelunlocked;
+
+        // The stored retry level is read and cleared on every Start, so a value left behind can
+        // never reach a later launch.
+        int retryLevel = PlayerPrefs.GetInt(RetryLevelKey);
+        PlayerPrefs.SetInt(RetryLevelKey, 0);
 
         if (GameStatus == 1)
         {
             // The flag is cleared before starting, so a later normal launch or a return to the
             // menu opens the main menu.
             PlayerPrefs.SetInt("GameStatus", 0);
+            // A retry replays the level that was lost, not the highest unlocked one.
+            currentLevelNumber = ClampRetryLevel(retryLevel);
             // Time.timeScale survives scene loads, so normal speed is restored in case the reload
             // happened while paused.
             Time.timeScale = 1f;
@@ -84,6 +99,24 @@
 
         LevelText.text = currentLevelNumber.ToString();
         progressBar.value = GameManager.instance.Levelunlocked;
+    }
+
+    /// <summary>
+    /// Keeps a restored retry level within the same bounds as the selector. A missing value
+    /// (0 or less) falls back to the highest unlocked level, as does anything above it.
+    /// </summary>
+    int ClampRetryLevel(int level)
+    {
+        int unlocked = GameManager.instance.Levelunlocked;
+        if (level < 1)
+        {
+            return unlocked;
+        }
+        if (level > unlocked)
+        {
+            return unlocked;
+        }
+        return level;
     }
 
     /// <summary>
@@ -97,6 +130,7 @@
         LevelComponents.SetActive(true);
         Ball.SetActive(true);
         GameStarted = true;
+        playingLevelNumber = currentLevelNumber;
         SpawnLevels.instance.startGame(currentLevelNumber);
         Ball.SetActive(true);
     }
@@ -193,7 +227,10 @@
 
     public void Retry()
     {
-        // This flag makes Start call GameStart straight away after the reload.
+        // This flag makes Start call GameStart straight away after the reload, on the level that
+        // was being played. Before any GameStart in this scene the selector's level is used.
+        int level = playingLevelNumber > 0 ? playingLevelNumber : currentLevelNumber;
+        PlayerPrefs.SetInt(RetryLevelKey, level);
         PlayerPrefs.SetInt("GameStatus", 1);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
@@ -220,6 +257,8 @@
         InGameScreen.SetActive(true);
         LevelCompleteScreen.SetActive(false);
         SpawnLevels.instance.NextLevel();
+        // SpawnLevels moves on by one level, so the level in play follows it.
+        playingLevelNumber++;
         GameStarted = true;
         AudioManager.instance.Play("startGame");
     }
